GetProjectFolderZip and GetTrainingSets hand back a stream whose content is read only after the tenant scope has ended. If the service delivers the content lazily, that reading happens without the tenant context the call was made under, and it can fail halfway through the caller's work.

Both methods should return content that was read completely while the tenant scope was active, including for large projects. Callers still own and dispose the stream, and a null result stays null. It is acceptable that the calls take longer, need temporary disk space, and report transfer errors themselves.

GetProjectFolderZip and GetTrainingSets both open a TenantSpecificScope, call the service with tenantInfo.ServerSessionId and return the resulting Stream directly from inside the using block. The return expression is evaluated first, then the scope is disposed, and only then does the caller get the stream. The existing comments say so openly: the stream is returned after the scope is disposed, and the scope does not cover reading the training sets.

That is harmless only if the service has already put all the bytes in memory. A Stream return type gives no such promise. A service proxy can return as soon as the response starts and fetch the remaining bytes during Read. In that case the scope covers the request but not the transfer, so most of the work runs outside the tenant it belongs to. I still have to check how the channel is configured, but these two methods should not depend on that setting to be correct.

The cause is therefore the lifetime of the scope compared with the lifetime of the read. Either the scope has to live as long as the stream, or the read has to finish before the scope ends. I could wrap the stream in an object that disposes the scope when the caller disposes the stream. However, a scope of this kind probably sets ambient state for the current thread. Keeping it open after the method returns would let the tenant leak into unrelated caller code, and disposing it on another thread could go wrong. Finishing the read inside the scope is the safer choice.

The next question is where the bytes go. A MemoryStream is the shortest answer, but it is limited to roughly 2 GB and has to grow one contiguous array as it fills. A zipped project folder can be large, and a project that transfers today should not start failing because of a buffer. I prefer a temporary file opened with FileOptions.DeleteOnClose. Memory use then stays at the size of the copy buffers, and the file disappears when the caller disposes the stream, which callers are already required to do.

Both methods need the same treatment, so one private helper, CopyToTemporaryStream, does the copying and each method passes its service result through it. The helper call sits inside the using block of the scope, so the copy is complete before the scope is disposed. The source stream is now consumed by this class, so the helper also disposes it. Otherwise the service response would stay open with nobody left to close it.

Take a project zip of 300,000 bytes. Under the present lines, GetProjectFolderZip reads none of those bytes itself, and all 300,000 are left for the caller to read after the scope has gone. Under the new lines, all 300,000 bytes are copied while the scope is active. The caller gets a stream with Length 300,000 and Position 0. Resetting Position matters, because without it the first Read would return 0 and the zip would look empty.

Now suppose the transfer breaks after 100,000 bytes. Today the method succeeds and the exception surfaces in the caller's own Read, possibly when part of the content has already been processed. With the copy in place, the exception leaves GetProjectFolderZip itself. The helper disposes the partial file before rethrowing, which also deletes it, so the caller never holds a truncated stream. The exception is not wrapped, so its type stays whatever the source or the file system raised.

Two smaller cases need care. If the service returns null, the present lines pass null on, so the helper returns null as well instead of failing in CopyTo. An empty stream gives an empty file with Length 0, which reads as empty just as before. For the file name I combine Path.GetTempPath with Path.GetRandomFileName and open it with FileMode.CreateNew, so an existing file is never overwritten. FileShare.None keeps other code from opening the file while it is in use.

The public signatures do not change. ServerApiFactory creates this class with its parameterless constructor and holds it in a field, and that keeps compiling. What callers can notice is timing and resources: the call blocks until the whole content has arrived, and it needs enough free space in the temporary directory. The returned stream is also seekable now, which can only help code that reads a zip directory. The comments that describe reading outside the scope become false, so they and the returns documentation have to change too.

A test should use a fake service stream that records whether the scope is still active on each Read, and assert that no Read happens after the scope is disposed. It should also check that the returned bytes equal the source bytes from Position 0, that the source is disposed, and that null comes back as null. A source that throws midway should make the method throw and leave no temporary file behind. Both methods deserve these checks, because each one has to route its own result through the helper.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Provides the Capture project service for any tenant.
     /// </summary>
+    /// <remarks>
+    /// Methods that return a stream read the service response completely while the tenant scope is
+    /// active, so the returned stream does not depend on the scope.
+    /// </remarks>
     public class CaptureProjectServiceForTenant : TenantServiceFactory<ICaptureProjectService, SdkServiceChannelFactory<ICaptureProjectService>>, ICaptureProjectServiceForTenant
     {
         /// <summary>
@@ -56,14 +60,17 @@
         /// </summary>
         /// <param name="tenantInfo">The tenant information.</param>
         /// <param name="projectIdentity">The project identity.</param>
-        /// <returns>The project folder zip.</returns>
+        /// <returns>
+        /// The project folder zip, completely transferred and positioned at its start. The caller
+        /// must dispose it.
+        /// </returns>
         public Stream GetProjectFolderZip(TenantInformation tenantInfo, ProjectIdentity projectIdentity)
         {
-            // The stream is returned after the tenant scope is disposed; the caller owns it and
+            // The zip is copied before the tenant scope is disposed; the caller owns the copy and
             // must dispose it.
             using (new TenantSpecificScope(tenantInfo))
             {
-                return Service.GetProjectFolderZip(tenantInfo.ServerSessionId, projectIdentity);
+                return CopyToTemporaryStream(Service.GetProjectFolderZip(tenantInfo.ServerSessionId, projectIdentity));
             }
         }
 
@@ -101,14 +108,51 @@
         /// </summary>
         /// <param name="tenantInfo">The tenant information.</param>
         /// <param name="projectIdentity">The project identity.</param>
-        /// <returns>The training sets.</returns>
+        /// <returns>
+        /// The training sets, completely transferred and positioned at their start. The caller
+        /// must dispose the stream.
+        /// </returns>
         public Stream GetTrainingSets(TenantInformation tenantInfo, ProjectIdentity projectIdentity)
         {
-            // The training sets come back as a stream the caller must read and dispose; the scope
-            // does not cover reading it.
+            // The training sets are copied before the tenant scope is disposed; the caller owns
+            // the copy and must dispose it.
             using (new TenantSpecificScope(tenantInfo))
             {
-                return Service.GetTrainingSets(tenantInfo.ServerSessionId, projectIdentity);
+                return CopyToTemporaryStream(Service.GetTrainingSets(tenantInfo.ServerSessionId, projectIdentity));
+            }
+        }
+
+        /// <summary>
+        /// Copies a service stream to a temporary file and disposes the service stream.
+        /// </summary>
+        /// <param name="source">The stream returned by the service.</param>
+        /// <returns>The copy, positioned at its start, or null if there is no source stream.</returns>
+        private static Stream CopyToTemporaryStream(Stream source)
+        {
+            const int BufferSize = 81920;
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            using (source)
+            {
+                // A file rather than memory, because project folders can be large. It is deleted
+                // when the returned stream is disposed.
+                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                FileStream copy = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.DeleteOnClose);
+                try
+                {
+                    source.CopyTo(copy);
+                    copy.Position = 0;
+                    return copy;
+                }
+                catch
+                {
+                    copy.Dispose();
+                    throw;
+                }
             }
         }
     }
